Decoding a card story evaluation from a length prefix and decoding it from a caller-supplied length each carry their own full copy of the field handling, and a comment asks maintainers to keep them matched by hand. A field missed in one copy would be silently skipped in that framing only. Both bounded framings of _CardStoryEvaluate should follow a single set of field rules, with the same public signatures, results, defaults and exceptions as today. One difference is acceptable: if the message boundary cannot be established, an instance passed in stays untouched. The end-of-stream framing keeps its behaviour.

The prefixed overload of DeserializeLengthDelimited does two jobs. It works out where the message ends, by reading a varint count and adding stream.Position, and then it runs a complete field loop up to that point. Only the first job is specific to this framing. DeserializeLength differs in how it gets its limit, stream.Position + length, and then goes into a loop of the same shape, with the same EndOfStreamException when the stream runs dry.

The cost is already written down in the code. The comment above the switch in the prefixed overload says that a field added to the end-of-stream loop must be added there and in DeserializeLength too. That is a rule only a careful reader enforces. If someone forgets one copy, nothing fails: the key falls to the default branch and SkipKey passes over the value, so the field disappears in one framing and decodes properly in another.

That kind of mistake is hard to see from outside, because the message still decodes and the framing still balances. It also matters which copy is missed. The packet code that carries an evaluation decodes it through DeserializeLengthDelimited, both into a fresh object and into an existing one, so the prefixed path is the one real traffic uses, while a quick check with a bare byte array would go through the end-of-stream loop.

I want the limit to be the only thing the two bounded methods compute. Everything after it moves behind one private method, ReadToLimit, which takes the stream, an absolute position and the instance. The prefixed overload keeps its two limit lines and hands over, and DeserializeLength passes stream.Position + length. The loop that DeserializeLength holds today becomes the body of ReadToLimit, so the switch that survives is existing code and not a retyped one.

The tempting shortcut is to let the prefixed overload call DeserializeLength directly, without a new method. The parameter there is an int, though, and the prefix comes from ReadUInt32. A prefix of 3,000,000,000 cast to int is -1,294,967,296, which puts the limit before the current position and raises "Read past max limit" at once. Today the same prefix is held in a long and the loop reads until data runs out. Passing a long limit keeps that behaviour and needs no cast.

I also consider folding the end-of-stream loop into the same method, with some special limit meaning no bound. I leave it separate. There, a ReadByte result of -1 is the normal way to finish, whereas in a bounded read it means the message was cut short. A shared loop would need a mode switch for that, and it would have to avoid touching Position when there is no bound. Two loops with one clear difference seem better than one loop with two personalities.

So the hand-kept rule shrinks but does not vanish: two switches must still agree instead of three. I want that stated on both sides. The end-of-stream loop gets a short remark naming ReadToLimit, and the comment that today mentions DeserializeLength moves to the surviving bounded switch and speaks only of the end-of-stream loop. Leaving the old wording in place would send the next maintainer looking for a copy that no longer exists.

A small valid input shows the normal path. Take the bytes 2, 8, 7 from position 0. The prefix is 2 and reading it leaves the position at 1, so the limit is 3. Key 8 selects guid, the varint gives 7, and the position reaches 3, which equals the limit and ends the loop. The present lines return guid 7 with playerLv 1, headframe 0 and guild 18446744073709551615. The new lines compute the same limit, apply the same defaults inside ReadToLimit and return the same object.

The failing inputs have to stay just as distinct. With 3, 8, 7 the limit is 4, the value ends at position 3, the next ReadByte returns -1 and EndOfStreamException is thrown. With 1, 8, 7 the limit is 2, but reading guid carries the position to 3, so the check at the top of the loop throws InvalidOperationException with "Read past max limit". Both checks sit in the loop that is kept, so each input produces the same exception type afterwards.

One ordering detail does change. At present the prefixed overload fills a null likePlayer and sets playerLv, headframe and guild before it reads the prefix, and DeserializeLength does so before it asks for Position. Once the limit is worked out first, a failure at that stage leaves a passed-in instance exactly as it was. I think that is slightly kinder, since a caller holding an existing object no longer has its level reset to 1 by a message that never started. It is visible only after an exception.

Once the limit is known, reuse of an instance works as it does now. likePlayer is replaced only when null, so decoded values are appended to what is there, and the three defaults are assigned before any field is read. Those assignments go through the setters and so still raise the matching has_ flags even when the fields are absent. I keep that on purpose, because changing it would alter what gets written later, and that is a separate question.

There is another oddity I carry over knowingly. In the default branch being removed, field 16 with a wire type other than length-delimited reaches continue without its value being skipped. The surviving copy should behave identically, and this work is about having one place for the rule, not about altering it. If that behaviour is to be revisited later, the bounded framings will then need it done once.

The main risk is that the two bounded switches have already drifted somewhere, in which case dropping one would change a result. Before relying on the survivor I compare them key by key, from 8 through 122 plus the handling of fields 0 and 16. The overview at the top of the file also deserves a phrase saying that these two framings share a loop in the first message, because the list class is left with its own loops and a reader should not assume otherwise.

A test should encode one evaluation with every field set, including two likePlayer values, a negative time and all the nested messages, then decode it through both bounded framings and compare every field. It should also place extra bytes after the message and confirm that neither framing consumes them. The truncated and overrunning inputs above belong there with their exception types, along with an empty stream passed together with a populated instance, whose playerLv must be unchanged after the failure.

@@ -5,8 +5,8 @@
  * setter also raises a has_ flag. Serialize writes scalars only when that flag is set, but writes
  * strings, lists and nested messages whenever they are non-null. Decoding comes in three framings:
  * read to end of stream, read a varint length prefix and stop there, or stop after a length the
- * caller gives. The list class reads and writes its entries through the entry class's
- * length-prefixed routines.
+ * caller gives. In the first message the last two framings share one field loop. The list class
+ * reads and writes its entries through the entry class's length-prefixed routines.
  */
 using System;
 using System.Text;
@@ -137,6 +137,7 @@
 			{
 				// Key bytes are field number shifted left three bits, OR wire type: 42 = 5<<3 | 2
 				// is field 5 length-delimited, 80 = 10<<3 | 0 is field 10 varint.
+				// A field added to this switch must be added to the one in ReadToLimit too.
 				int key = stream.ReadByte();
 				switch (key)
 				{
@@ -236,15 +237,32 @@
 		/// </summary>
 		public static _CardStoryEvaluate DeserializeLengthDelimited(Stream stream, _CardStoryEvaluate instance)
 		{
+			// limit is an absolute position: a length of 5 read when Position ends at 10 gives
+			// limit 15, and the loop stops once Position reaches 15.
+			long limit = ProtocolParser.ReadUInt32(stream);
+			limit += stream.Position;
+			return ReadToLimit(stream, limit, instance);
+		}
+		/// <summary>
+		/// Same as DeserializeLengthDelimited except that no prefix is read; the length comes from
+		/// the caller.
+		/// </summary>
+		public static _CardStoryEvaluate DeserializeLength(Stream stream, int length, _CardStoryEvaluate instance)
+		{
+			// With Position 20 and length 8, reading stops at position 28.
+			return ReadToLimit(stream, stream.Position + length, instance);
+		}
+		/// <summary>
+		/// Field loop shared by the two bounded framings. limit is the absolute stream position
+		/// where the message ends; it is a long so that any uint length prefix fits.
+		/// </summary>
+		private static _CardStoryEvaluate ReadToLimit(Stream stream, long limit, _CardStoryEvaluate instance)
+		{
 			if(instance.likePlayer == null)
 				instance.likePlayer = new List<long>();
 			instance.playerLv = (int)1;
 			instance.headframe = (int)0;
 			instance.guild = (ulong)18446744073709551615;
-			// limit is an absolute position: a length of 5 read when Position ends at 10 gives
-			// limit 15, and the loop stops once Position reaches 15.
-			long limit = ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
 			while (true)
 			{
 				// Landing exactly on limit ends the message; passing it means a field ran across
@@ -260,106 +278,7 @@
 					throw new EndOfStreamException();
 
 					// Cases match the end-of-stream loop key for key; a field added there must be
-					// added here and in DeserializeLength too.
-					switch (key)
-					{
-						case 8:
-							instance.guid = ProtocolParser.ReadUInt64(stream);
-                            continue;
-						case 16:
-							instance.playerGuid = ProtocolParser.ReadUInt64(stream);
-                            continue;
-						case 24:
-							instance.playerIcon = ProtocolParser.ReadUInt64(stream);
-                            continue;
-						case 32:
-							instance.likePlayer.Add((long)ProtocolParser.ReadUInt64(stream));
-                            continue;
-						case 42:
-							instance.playerName = ProtocolParser.ReadString(stream);
-                            continue;
-						case 48:
-							instance.time = (long)ProtocolParser.ReadUInt64(stream);
-                            continue;
-						case 58:
-							instance.content = ProtocolParser.ReadString(stream);
-                            continue;
-						case 66:
-							instance.beAnsweredName = ProtocolParser.ReadString(stream);
-                            continue;
-						case 74:
-							instance.beAnsweredContent = ProtocolParser.ReadString(stream);
-                            continue;
-						case 80:
-							instance.playerLv = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-						case 88:
-							instance.headframe = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-						case 98:
-                            if (instance.linkObjs == null)
-								instance.linkObjs = _LinkObjs.DeserializeLengthDelimited(stream);
-							else
-								_LinkObjs.DeserializeLengthDelimited(stream, instance.linkObjs);
-                            continue;
-						case 106:
-                            if (instance.beAnsweredLinkObjs == null)
-								instance.beAnsweredLinkObjs = _LinkObjs.DeserializeLengthDelimited(stream);
-							else
-								_LinkObjs.DeserializeLengthDelimited(stream, instance.beAnsweredLinkObjs);
-                            continue;
-						case 112:
-							instance.guild = ProtocolParser.ReadUInt64(stream);
-                            continue;
-						case 122:
-							instance.guildName = ProtocolParser.ReadString(stream);
-                            continue;
-						default:
-							Key keyValue = ProtocolParser.ReadKey((byte)key, stream);
-							switch(keyValue.Field)
-							{
-								case 0:
-									throw new Exception("Invalid field id: 0, something went wrong in the stream");
-								case 16:
-									if(keyValue.WireType == Wire.LengthDelimited)
-										if(instance.msdkPlatData == null)
-											instance.msdkPlatData = _MsdkPlatData.DeserializeLengthDelimited(stream);
-										else
-											_MsdkPlatData.DeserializeLengthDelimited(stream, instance.msdkPlatData);
-									continue;
-							}
-							ProtocolParser.SkipKey(stream, keyValue);
-                            continue;
-					}
-				
-			}
-			
-			return instance;
-		}
-		/// <summary>
-		/// Same as DeserializeLengthDelimited except that no prefix is read; the length comes from
-		/// the caller.
-		/// </summary>
-		public static _CardStoryEvaluate DeserializeLength(Stream stream, int length, _CardStoryEvaluate instance)
-		{
-			if(instance.likePlayer == null)
-				instance.likePlayer = new List<long>();
-			instance.playerLv = (int)1;
-			instance.headframe = (int)0;
-			instance.guild = (ulong)18446744073709551615;
-			// With Position 20 and length 8, reading stops at position 28.
-			long limit = stream.Position + length;
-			while (true)
-			{
-				if(stream.Position >= limit)
-					if (stream.Position == limit)
-						break;
-					else
-						throw new InvalidOperationException("Read past max limit");
-				int key = stream.ReadByte();
-				if (key == -1)
-					throw new EndOfStreamException();
-
+					// added here too.
 					switch (key)
 					{
 						case 8:
